The project tree sorts the rows under each parent purely as text, so a device with address 10 comes before the one with address 2, and a name ending in 10 comes before the same name ending in 2. Numbers inside the sort value should count by their value under every sort setting, with letter case still ignored, so that devices appear in the order people expect.

AddNodes orders the sibling nodes by the string from GetSortKey, using StringComparer.CurrentCultureIgnoreCase. That comparer works character by character and gives digits no numeric meaning. Siblings with the keys "1", "2" and "10" therefore come out as "1", "10", "2", because the character 1 sorts before 2 and the length of the number never matters. The same happens to "COM2" and "COM10". Device addresses and numbered names are exactly the values where this shows, and every level of the tree is affected, since the children pass through the same method.

I want to split each key into alternating text and digit runs and compare run by run. Regex.Split with a captured digit group does this neatly: "COM10" becomes "COM", "10" and an empty string, while "10" becomes an empty string, "10" and an empty string. Text therefore always sits at even positions and digits at odd ones, so two keys line up without any check of what kind of part is being compared. Text parts keep the culture-aware, case-insensitive comparison. With the new order the three keys above give "1", "2", "10", and "COM2" precedes "COM10".

The simpler idea is to pad every digit run with zeros to a fixed width and keep the string comparer. That breaks as soon as a run is longer than the width, and a tag or address may hold a long serial-like number. Parsing the runs to an integer has the same limit and can overflow. Dropping leading zeros, comparing the remaining lengths and then comparing the digits ordinally works for any length. Splitting in the key selector also means each node is split once per sort, not once per comparison.

Some edge cases follow from this. An empty key yields one empty part and still sorts first. If all shared parts are equal, the key with fewer parts goes first, so "A" stays ahead of "A1". "7" and "07" compare as equal, and because OrderBy is stable they keep the order in which the nodes arrive. Keys without digits are a single text part and compare exactly as they do now. Two shifts are worth knowing: the text before a number is compared as a whole, so "FIC1" goes ahead of "FIC 1", and an address written in hexadecimal such as "1A" is read as 1 followed by a letter and lands before "10". Dotted addresses gain, since each group is compared by value.

The rest of the program looks rows up by project node id or loops over the whole NodeList, so a different order among siblings should not disturb it. A test should pin down "1", "2", "10" in that order, the mixed "COM2" and "COM10" case, names differing only in case, "7" against "07", and a digit run too long for an integer type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -189,7 +190,8 @@
         /// </summary>
         private void AddNodes(IEnumerable<IQuaneVelProjectNode> nodes, int level, clsVMNodeItem parent, Dictionary<IQuaneVelProjectNode, clsVMNodeItem> olditems, List<clsVMNodeItem> newlist)
         {
-            foreach (IQuaneVelProjectNode node in nodes.OrderBy(GetSortKey, StringComparer.CurrentCultureIgnoreCase))
+            // The split gives text at the even and digits at the odd positions
+            foreach (IQuaneVelProjectNode node in nodes.OrderBy(child => Regex.Split(GetSortKey(child), "([0-9]+)"), new clsSortKeyComparer()))
             {
                 clsVMNodeItem item;
                 if (olditems.TryGetValue(node, out item))
@@ -278,6 +280,36 @@
         }
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// Compares sort keys that are split into text (even positions) and digits (odd positions):
+        /// text by the current culture ignoring case, digits by their numeric value.
+        /// </summary>
+        private class clsSortKeyComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                int ret = 0;
+                for (int i = 0; (ret == 0) && (i < x.Length) && (i < y.Length); i++)
+                {
+                    ret = (i % 2 == 0) ? StringComparer.CurrentCultureIgnoreCase.Compare(x[i], y[i]) : CompareDigits(x[i], y[i]);
+                }
+                return (ret != 0) ? ret : x.Length.CompareTo(y.Length);
+            }
+
+            /// <summary>
+            /// Without leading zeros the longer number is the larger one, so no number is too long.
+            /// </summary>
+            private static int CompareDigits(string x, string y)
+            {
+                string xdigits = x.TrimStart('0');
+                string ydigits = y.TrimStart('0');
+                int ret = xdigits.Length.CompareTo(ydigits.Length);
+                return (ret != 0) ? ret : string.CompareOrdinal(xdigits, ydigits);
+            }
+        }
+        #endregion
+
         #region Command / Event handling
         private void CommandShowDefaultUI_Action(object parameter)
         {
